The contract risk test gives misleading results for coins with a very low price. A start price of 0.001 or less normally ends the simulated run right after the opening order, even when the price is meant to rise. A start price slightly above that stops after a small fall, and its average hold price is rounded so coarsely that added orders may not move it. Low-priced coins should be simulated over a price range and with a precision that suit their price. Averages for start prices below 1 may show more decimals; start prices of 1 and above must give the same results as today.

The simulation treats every coin as if its price were around one or more. Each pass moves FirstInPrice by 0.05%, rounds it to 8 places and leaves the loop once it is at or below 0.001. After an added order, the average hold price is rounded to 4 places. Both the limit and the rounding are absolute, while the movement being simulated is relative, so the same plan behaves differently depending only on how small the coin's unit price is.

The limit is the most visible fault. Take a start price of 0.0005 with OpenType 1, where the price rises. The first pass gives 0.00050025, which is below 0.001, so the loop ends before any trigger percent is compared. The check is there to stop a falling price near zero, yet it also cuts off a rising one. The user sees the opening order alone, and whatever rating is derived from it probably understates the plan.

The rounding bites slightly higher up. With a start price of 0.0012, a 5% trigger and equal order sizes, the second order lands near 0.00114 and the true average is about 0.00117. Rounded to 4 places that is 0.0012 again, so averaging down seems to have achieved nothing. The same run also ends after a fall of roughly 17%, because 0.001 is that close to the start.

Simply lowering the 0.001 limit would make things worse. At a price of 0.000005, one falling step gives 0.0000049975, which rounds at 8 places straight back to 0.000005, so the price would never move and the worker would spin forever. An average of that size rounded to 4 places becomes zero, and the next percentage calculation divides by it. The limit, the step rounding and the average rounding therefore have to change together.

I scale all three from StartPrice. GetExtraPriceDigits counts how many times the price must be multiplied by ten to reach 1, and that count is added to the existing 8 and 4 places. The lower limit becomes the smaller of 0.001 and one thousandth of the start price. At 1 and above the count is zero and the limit is still 0.001, so those runs use exactly the present numbers. I considered using the exchange's price precision, but that describes how orders are quoted, whereas an average needs finer resolution than a single quote.

With the new lines, 0.0012 gets three extra places and a limit of 0.0000012, so the average is kept to 7 places and stays near 0.00117, and the fall can continue well past 17%. The rising run from 0.0005 gets four extra places and a limit of 0.0000005, so 0.00050025 passes and the loop carries on to its triggers. A start price such as 0.5 also gains one place in the average; that is a small visible difference, and it is the same correction on a milder scale.

A decimal holds at most 28 places, so the count stops at 20. Beyond that an absurdly small start price could still round back to itself, which is why the loop also ends when the rounded step equals the previous price. For anything less extreme a step is always many units of the last kept place, so this guard does not shorten a normal run. The one thing I still have to check is that Utils.RoundDecimal accepts more than 8 places; it probably passes the count on to ordinary decimal rounding.

A test should pin down that a start price of 100 yields the same rows as now, that 0.0005 with a rising price produces orders after the opening one, that 0.0012 yields an average below the start, and that a tiny start price such as 0.000005 finishes. The form that opens this window passes only a contract to the constructor, which is not affected. The comments stating the 0.001 limit and the fixed 8 and 4 places would become false, so they change too.

@@ -195,10 +195,27 @@
         }
 
         /// <summary>
+        /// Counts the extra decimal places that a price below 1 needs to keep the same relative
+        /// precision as a price of 1 or more. Example: 0.0012 gives 3, and 1 or above gives 0.
+        /// </summary>
+        private static int GetExtraPriceDigits(decimal price)
+        {
+            int digits = 0;
+            // A decimal holds at most 28 places and prices are rounded to 8 plus this count, so
+            // the count stops at 20.
+            while (price < 1 && digits < 20)
+            {
+                price = price * 10;
+                digits += 1;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Each loop pass moves the simulated price by 0.05% and adds an order only when the move
         /// since the chosen reference reaches the configured percent. It ends when the next order
         /// would reach MaxReinforceAmount, the order rounds to zero, no trigger percent is set, or
-        /// the price falls to 0.001 or below.
+        /// the price falls to its lower limit: 0.001, or a thousandth of a start price below 1.
         /// </summary>
         private void TeskRiskThread()
         {
@@ -206,6 +223,10 @@
             decimal HoldPrice = StartPrice;//持仓均价
             decimal preHoldPrice = StartPrice;//上一次的持仓均价，用于计算振幅的
             decimal FirstInPrice = StartPrice;//首次的开仓价格，计算固定的追仓
+            // Low-priced coins need more decimal places and a lower stop price. Both keep their
+            // usual values when the start price is 1 or more.
+            int extraDigits = GetExtraPriceDigits(StartPrice);
+            decimal minPrice = Math.Min(0.001M, StartPrice * 0.001M);
             // Resets the counters on the shared contract object so each run starts from the first
             // order.
             cciTest.HasReinforceTimes = 0;
@@ -229,17 +250,20 @@
                 {
                     // Price falls for OpenType other than 1 and rises for OpenType 1. After n
                     // passes it is the start price times 0.9995^n or 1.0005^n, rounded to 8
-                    // places.
+                    // places, or more for a start price below 1.
                     decimal diffStep = 0 - 0.0005M;
                     if (cciTest.OpenType == 1)
                     {
                         diffStep = 0.0005M;
                     }
-                    FirstInPrice = Utils.RoundDecimal(FirstInPrice * (1 + diffStep), 8);
-                    if (FirstInPrice <= 0.001M)
+                    decimal nextPrice = Utils.RoundDecimal(FirstInPrice * (1 + diffStep), 8 + extraDigits);
+                    // A step that rounds back to the same price would never reach a trigger, so
+                    // the run ends there as well.
+                    if (nextPrice <= minPrice || nextPrice == FirstInPrice)
                     {
                         break;
                     }
+                    FirstInPrice = nextPrice;
                     // Reference for the trigger: by default the current average hold price; for
                     // ReinforceType 0 the price of the last added order; for ReinforceType 2 the
                     // start price.
@@ -287,8 +311,9 @@
                         }
 
                         // New average hold price is the amount-weighted mean of the old position
-                        // and the new order, rounded to 4 places.
-                        HoldPrice = Utils.RoundDecimal((HoldPrice * cciTest.InvestAmt + FirstInPrice * secondRealOpenAmt) / (cciTest.InvestAmt + secondRealOpenAmt), 4);
+                        // and the new order, rounded to 4 places, or more for a start price below
+                        // 1 so that the average of a low-priced coin still moves.
+                        HoldPrice = Utils.RoundDecimal((HoldPrice * cciTest.InvestAmt + FirstInPrice * secondRealOpenAmt) / (cciTest.InvestAmt + secondRealOpenAmt), 4 + extraDigits);
                         cciTest.InvestAmt = cciTest.InvestAmt + secondRealOpenAmt;
 
                         AddRows(cciTest.HasReinforceTimes, FirstInPrice, secondRealOpenAmt, diffPercent, cciTest.InvestAmt, HoldPrice);
